GetModel can only build a solid cylinder or, without covers, a single-sided shell with no wall thickness. A ring-shaped column or a pipe cannot be made, which limits what a chart can show. Let callers pass an optional inner radius as the last argument. The result should then have a concentric hole running its full height, a visible inner wall and, when covers are requested, flat ring-shaped ends textured like today's caps. Leaving it out, or giving a value that is not above zero and below the outer radius, must produce exactly today's cylinder.

GetModel takes one radius, one height, a sectorCount and an isCover flag, and those decide the whole shape. With covers, every slice gives a top and a bottom triangle that both reach to the centre, through upCenter and downCenter, so the body is always closed right to the axis. Without covers, only the outer side is emitted. Nothing in between is available: no argument leaves a hole in the middle and still gives the wall some thickness.

The uncovered form is not a substitute for a pipe. Its side triangles run upFirstPoint, downFirstPoint, downSecondPoint and then upFirstPoint, downSecondPoint, upSecondPoint, so they all face outward. With an ordinary material that culls back faces, someone looking into the open end probably sees straight through the far side. A real tube needs a second wall that faces the axis, and a ring-shaped column needs ends that stop at the hole.

The natural place for this is the existing slice loop. The hole is concentric, so each inner rim point is the outer rim point scaled by innerRadius divided by radius. I compute that ratio once and multiply centerX and centerY by it, which needs no second round of sines and cosines. It also means both rims close the same way, because the last inner point is derived from the last outer point.

I considered a separate generator for tubes. It would have to repeat the slice angles, the rim coordinates, the cap mapping and the side coordinates that this loop already works out, and the two copies would drift apart. Calling the method twice, once per radius, does not work either: the second body would face outward as well, and the covers would still be full discs. One optional argument on the existing method is the smaller and safer step.

The argument goes last, after isCover, with a default of 0. The histogram and line code calls GetModel either with four arguments or with everything up to isCover, so all of those calls keep compiling and keep meaning a solid or open cylinder. Putting it next to radius would read better, but it would shift the positional arguments that those callers pass today.

I need a rule for values that make no sense. The body counts as hollow only when innerRadius is above 0 and below radius. Zero and negative values mean no hole. A value equal to the radius would leave no wall, and a larger one would put the inner wall outside the outer one, so both also fall back to the solid form. The comparison also guards the division: if radius is 0, no inner value can pass both tests, so the ratio is simply 0.

The covers need most care. In the solid case one triangle per slice is enough, because two of its edges meet at the centre. Between two rims a slice is a quad, so each end needs two triangles. For the top I take inner first, outer first, outer second, and then inner first, outer second, inner second. If the inner rim shrank to the centre, the first of these would become today's triangle, so the winding agrees. The bottom swaps the last two points of each triangle, just as the solid bottom cap already does.

The inner wall uses the same four corners per slice as the outer wall, but on the inner rim and with each triangle reversed, so that it faces the axis. It is emitted whenever there is a hole, whether or not covers are requested. An uncovered hollow body is therefore two walls with nothing joining them at the ends, which matches what isCover already means: leave the ends open.

For texture coordinates I keep the flat mapping of the caps. An inner point goes through the same invertRadius scaling as an outer point, so a ring shows the same picture as the full disc with the middle cut out, not a stretched version. The inner wall reuses coordX and lastCoordX with 1 at the top and 0 at the bottom, so both walls line up at each angle. Seen from inside the hole, the picture is mirrored, which is acceptable for a chart surface.

The order in which the lists are filled matters as much as the values. Vertices and coordinates are gathered in two separate runs inside each slice, and they are matched only by position. I therefore keep one sequence in both: covers, outer wall, inner wall. The capacity changes too. Today a slice reserves 4 triangles with covers and 2 without; a hole doubles either figure, to 8 and 4, which matches what the loop then adds.

Take radius 1, height 2, four slices and covers. The first slice runs from (-1, 0) to (0, 1) in x and z, and its top cap today is (0, 1, 0), (-1, 1, 0), (0, 1, 1). The coordinates of those three points are (0.5, 0.5), (0, 0.5) and (0.5, 1). The whole body holds 4 × 4 × 3 = 48 vertices. With no inner radius, the new lines take the same branch and give these same values.

With an inner radius of 0.5, the ratio is 0.5 and the inner rim of that slice runs from (-0.5, 0) to (0, 0.5). The top becomes (-0.5, 1, 0), (-1, 1, 0), (0, 1, 1) and then (-0.5, 1, 0), (0, 1, 1), (0, 1, 0.5). The inner coordinates are (0.25, 0.5) at the start and (0.5, 0.75) at the end, and the total is 96 vertices. With an inner radius of 1 or 2 the call falls back to the 48 above.

Two consequences outside the loop are worth keeping in mind. The collider probably takes the same mesh, in which case a ray through the hole would miss the column unless that collider is set to convex; this still has to be checked. Also, the shape is decided anew on every call, so code that rebuilds an existing column, as the histogram base does when the height changes, has to pass the inner radius again or the column turns solid.

A test should pin the default first: the vertex and coordinate arrays with the argument left out must equal those with 0, with a negative value and with a value at or above the radius. For a real hole it should check 24 vertices per slice with covers and 12 without, equal lengths of both arrays, and no vertex closer to the axis than the inner rim. Finally, it should check that top ring faces point up, bottom ones down, and inner wall faces towards the axis.

@@ -2,7 +2,8 @@
  * Builds a cylinder mesh centred on the origin with its axis along Y, with or without end caps,
  * and puts it on a new or reused GameObject that has a renderer and a collider. GetModel walks the
  * rim once. For each slice it emits an optional top and bottom cap triangle and two side
- * triangles, each triangle with its own three unshared vertices and UVs, so the index list is
+ * triangles. With an inner radius the caps become flat rings and two more triangles line the
+ * hole. Each triangle has its own three unshared vertices and UVs, so the index list is
  * simply 0, 1, 2, 3 and so on. When the Material has a main texture, its tiling is scaled from the
  * cylinder's diameter before the material is assigned.
  */
@@ -17,9 +18,11 @@
         /// <summary>
         /// A reused oldModel must already carry MeshFilter and MeshCollider components, plus a
         /// MeshRenderer when addMaterial is true, because the GetComponent results are used without
-        /// checks. The default of 72 slices gives 5-degree steps.
+        /// checks. The default of 72 slices gives 5-degree steps. An innerRadius above 0 and below
+        /// radius cuts a concentric hole through the full height; any other value gives a cylinder
+        /// without a hole.
         /// </summary>
-        public static GameObject GetModel(GameObject oldModel, float radius, float height, Material material, bool addMaterial = true, int sectorCount = 72, bool isCover = true)
+        public static GameObject GetModel(GameObject oldModel, float radius, float height, Material material, bool addMaterial = true, int sectorCount = 72, bool isCover = true, float innerRadius = 0)
         {
             float totalSectorAngle = 360;
             float sectorAngle = 360.0f / sectorCount;
@@ -30,6 +33,13 @@
             // centred on (0.5, 0.5); the start point (-radius, 0) maps to (0, 0.5).
             float invertRadius = (1 / radius) * 0.5f;
             Vector2 lastUV = new Vector2(0, 0.5f);
+            // The hole is concentric, so an inner rim point is the outer one scaled by innerRatio.
+            // Its cap UV keeps the same flat mapping: a ratio of 0.5 starts at (0.25, 0.5).
+            bool isHollow = innerRadius > 0 && innerRadius < radius;
+            float innerRatio = isHollow ? innerRadius / radius : 0;
+            Vector2 lastInnerUV = new Vector2(0.5f - innerRatio * 0.5f, 0.5f);
+            Vector3 upInnerFirst = new Vector3(-radius * innerRatio, halfHeight, 0);
+            Vector3 downInnerFirst = new Vector3(-radius * innerRatio, -halfHeight, 0);
             // Side u runs from 2π down to 0 around the rim, so it spans about 6.28 texture widths,
             // while v is 1 on the top edge and 0 on the bottom edge.
             float maxWidth = Mathf.PI * 2;
@@ -41,11 +51,14 @@
             Vector3 upFirstPoint = new Vector3(-radius, halfHeight, 0);
             List<Vector3> vertices;
             
-            // Each slice adds 6 side vertices, plus 6 cap vertices when covered.
-            if (isCover)
-                vertices = new List<Vector3>(sectorCount * 4 * 3);
-            else
-                vertices = new List<Vector3>(sectorCount * 2 * 3);
+            // Each slice adds 6 side vertices, plus 6 cap vertices when covered. A hole doubles
+            // both: 6 more for the inner wall, and two triangles instead of one per cap.
+            int sliceTriangles = isCover ? 4 : 2;
+
+            if (isHollow)
+                sliceTriangles *= 2;
+
+            vertices = new List<Vector3>(sectorCount * sliceTriangles * 3);
             
             List<Vector2> uv = new List<Vector2>(vertices.Count);
             //The lower point of cylinder
@@ -65,10 +78,31 @@
                 float coordX = (1 - sectorAngle * i / totalSectorAngle) * maxWidth;
                 Vector3 upSecondPoint = new Vector3(centerX, halfHeight, centerY);
                 Vector3 downSecondPoint = new Vector3(centerX, -halfHeight, centerY);
+                float innerX = centerX * innerRatio;
+                float innerY = centerY * innerRatio;
+                Vector3 upInnerSecond = new Vector3(innerX, halfHeight, innerY);
+                Vector3 downInnerSecond = new Vector3(innerX, -halfHeight, innerY);
 
                 // The bottom cap lists second before first, which reverses its winding relative to
-                // the top cap so that the two caps face opposite ways.
-                if(isCover)
+                // the top cap so that the two caps face opposite ways. With a hole, each cap slice
+                // is a quad between the two rims, split into two triangles of the same winding.
+                if(isCover && isHollow)
+                {
+                    vertices.Add(upInnerFirst);
+                    vertices.Add(upFirstPoint);
+                    vertices.Add(upSecondPoint);
+                    vertices.Add(upInnerFirst);
+                    vertices.Add(upSecondPoint);
+                    vertices.Add(upInnerSecond);
+
+                    vertices.Add(downInnerFirst);
+                    vertices.Add(downSecondPoint);
+                    vertices.Add(downFirstPoint);
+                    vertices.Add(downInnerFirst);
+                    vertices.Add(downInnerSecond);
+                    vertices.Add(downSecondPoint);
+                }
+                else if(isCover)
                 {
                     vertices.Add(upCenter);
                     vertices.Add(upFirstPoint);
@@ -87,9 +121,39 @@
                 vertices.Add(downSecondPoint);
                 vertices.Add(upSecondPoint);
 
+                // The inner wall reverses the winding of the outer one so that it faces the axis.
+                if (isHollow)
+                {
+                    vertices.Add(upInnerFirst);
+                    vertices.Add(downInnerSecond);
+                    vertices.Add(downInnerFirst);
+
+                    vertices.Add(upInnerFirst);
+                    vertices.Add(upInnerSecond);
+                    vertices.Add(downInnerSecond);
+                }
+
                 Vector2 uvPoint = new Vector2(centerX * invertRadius + 0.5f, centerY * invertRadius + 0.5f);
-
-                if (isCover)
+                Vector2 innerUV = new Vector2(innerX * invertRadius + 0.5f, innerY * invertRadius + 0.5f);
+
+                // The UVs follow the vertex order above: caps, outer wall, inner wall.
+                if (isCover && isHollow)
+                {
+                    uv.Add(lastInnerUV);
+                    uv.Add(lastUV);
+                    uv.Add(uvPoint);
+                    uv.Add(lastInnerUV);
+                    uv.Add(uvPoint);
+                    uv.Add(innerUV);
+
+                    uv.Add(lastInnerUV);
+                    uv.Add(uvPoint);
+                    uv.Add(lastUV);
+                    uv.Add(lastInnerUV);
+                    uv.Add(innerUV);
+                    uv.Add(uvPoint);
+                }
+                else if (isCover)
                 {
                     uv.Add(new Vector2(0.5f, 0.5f));
                     uv.Add(lastUV);
@@ -107,7 +171,20 @@
                 uv.Add(new Vector2(coordX, 0));
                 uv.Add(new Vector2(coordX, 1f));
 
+                if (isHollow)
+                {
+                    uv.Add(new Vector2(lastCoordX, 1f));
+                    uv.Add(new Vector2(coordX, 0));
+                    uv.Add(new Vector2(lastCoordX, 0));
+                    uv.Add(new Vector2(lastCoordX, 1f));
+                    uv.Add(new Vector2(coordX, 1f));
+                    uv.Add(new Vector2(coordX, 0));
+                }
+
                 // This slice's end becomes the next slice's start.
+                upInnerFirst = upInnerSecond;
+                downInnerFirst = downInnerSecond;
+                lastInnerUV = innerUV;
                 upFirstPoint = upSecondPoint;
                 downFirstPoint = downSecondPoint;
 
